Every meteor flies and lands the same way, because its behaviour is fixed inside the script. It starts 20 units out, lands at 2.3, moves at 1.5 to 3 units per second, is scaled 0.1 to 0.5 and spins up to 2 on each axis. The landed copy always stays for 5 seconds. A scene with a bigger planet, a harder wave or slower debris cannot change any of this without editing the script. Spawning code should be able to set these values per meteor. When nothing is set, meteors must behave exactly as they do now.

Right now the script reads its whole flight profile from literals and private fields. `startDistance` is a private int set to 20, and `Start` places the model at that x. `Start` also rolls the scale from `Random.Range(0.1f, 0.5f)`, the speed from `Random.Range(1.5f, 3f)` and each spin rate from `Random.Range(-2f, 2f)`. `Update` treats the meteor as landed once local x drops below `2.3f`. It then gives the planet-side copy a `transition_remove` whose `time` is `5`. None of these values can be reached from outside. The spawning code adds the component with `AddComponent<meteor_code>()` and then sets only `model` and `target`, so every meteor in every scene gets the same numbers.

The impact distance is the worst case. It is really a property of the planet the meteor falls on, not of the meteor. A larger planet model would swallow the meteor before it reaches x = 2.3, and a smaller one would show it landing in mid-air. The other values are tuning knobs a scene would plausibly want to change too: speed sets how long the player has to react, scale sets how big the impact looks, and lifetime sets how long the landed copy can still destroy structures.

I will turn each of these into a public field: `startDistance`, `impactDistance`, `minSpeed`/`maxSpeed`, `minScale`/`maxScale`, `maxSpin` and `landedLifetime`. Each field's initializer is the literal it replaces, so a meteor that nobody configures behaves exactly as it does today. The spawner can set the fields right after `AddComponent`, in the same place it already sets `model` and `target`. Unity runs `Start` before the first `Update`, not inside `AddComponent`, so values set there are read before any roll or move. A different route would be to pass a ready-made config object, or to subclass per scene. But the file already works through plain public fields (`model`, `target`), and public fields of a MonoBehaviour also appear in the inspector. That matches how the script is already used.

The types matter. `startDistance` becomes a float instead of an int, so a planet can use a fractional start such as 25.5. It was private, so no caller depends on the int type, and `position.x = startDistance` works the same either way. `landedLifetime` stays an int. The current code assigns the int literal `5` to `transition_remove.time`, and that field is probably a float but could be an int. An int value assigns cleanly in both cases, and a float could break the build. `maxSpin` is kept in the script's existing unit: the rolled rate is multiplied by 100 in `Update`. So `maxSpin = 2` still means up to ±200 degrees per second.

Three comments stop being true as written, so I will update them. The travel-time comment above the impact check quotes 20, 2.3 and 1.5–3 units/s; it should say those are the defaults. The comment about the landed copy says it is removed after 5 s; that now depends on `landedLifetime`. The comment on the spin step says ±200 degrees per second; that holds only for the default `maxSpin`.

Here is an example with the defaults and a speed roll of 2. The meteor starts at x = 20 and crosses 2.3 after 17.7 / 2 = 8.85 s, today and after the change. The extremes stay 17.7 / 3 = 5.9 s and 17.7 / 1.5 = 11.8 s. Now take a spawner that sets `startDistance = 30`, `impactDistance = 4` and leaves the speed range alone. With the same roll of 2, the meteor lands after 26 / 2 = 13 s, at the new surface, instead of passing x = 4 and only reacting at 2.3. If it also sets `landedLifetime = 2`, the landed copy goes away after 2 s instead of 5.

For edge cases, Unity's float `Random.Range` swaps its bounds when min is greater than max, so swapped speed or scale pairs still give a value between them. A negative `maxSpin` flips the bounds in the same way and is harmless. If `startDistance` is at or below `impactDistance`, the meteor lands on its first `Update`. That is odd but consistent, and clamping it would hide a configuration mistake. A speed of zero would make the meteor hang forever. I leave that as the caller's choice, just as it could happen by editing the literals today. The target marker still takes a quarter of whatever scale is rolled, so it follows `minScale`/`maxScale` without further change.

A test should pin down three things. An unconfigured meteor must roll speed in [1.5, 3], scale in [0.1, 0.5] and spin in [-2, 2], and it must land below x = 2.3. A meteor with `impactDistance` set must spawn its splash and landed copy only after crossing that value. The landed copy's `transition_remove.time` must equal `landedLifetime`.

@@ -9,7 +9,19 @@
 public class meteor_code : MonoBehaviour
 {
 	public GameObject model;
-	int startDistance = 20;
+	// Flight tuning. The defaults are the values every meteor has always used; spawning code can
+	// override them right after AddComponent, because they are only read from Start and Update.
+	public float startDistance = 20;
+	// Local x below which the meteor counts as having hit the planet surface.
+	public float impactDistance = 2.3f;
+	public float minSpeed = 1.5f;
+	public float maxSpeed = 3f;
+	public float minScale = 0.1f;
+	public float maxScale = 0.5f;
+	// Spin rate bound per axis, in hundreds of degrees per second.
+	public float maxSpin = 2f;
+	// Seconds the landed copy stays on the planet before it is removed.
+	public int landedLifetime = 5;
 	float speed = 1;
 	float rotationX;
 	float rotationY;
@@ -27,12 +39,12 @@
 		model.transform.rotation = Random.rotation;
 
 		// Scale, speed and spin are rolled once per meteor.
-		random = Random.Range(0.1f, 0.5f);
+		random = Random.Range(minScale, maxScale);
 		model.transform.localScale = new Vector3(random, random, random);
-		speed = Random.Range(1.5f, 3f);
-		rotationX = Random.Range(-2f, 2f);
-		rotationY = Random.Range(-2f, 2f);
-		rotationZ = Random.Range(-2f, 2f);
+		speed = Random.Range(minSpeed, maxSpeed);
+		rotationX = Random.Range(-maxSpin, maxSpin);
+		rotationY = Random.Range(-maxSpin, maxSpin);
+		rotationZ = Random.Range(-maxSpin, maxSpin);
 
 		// The target marker is a quarter of the meteor's size.
 		target.transform.localScale = model.transform.localScale / 4;
@@ -48,8 +60,8 @@
 		position.x = model.transform.localPosition.x - speed * Time.deltaTime;
 		model.transform.localPosition = position;
 
-		// Going from 20 to 2.3 at 1.5–3 units/s takes about 5.9 to 11.8 s.
-		if (model.transform.localPosition.x < 2.3f)
+		// With the defaults, going from 20 to 2.3 at 1.5–3 units/s takes about 5.9 to 11.8 s.
+		if (model.transform.localPosition.x < impactDistance)
 		{
 			@global.shake(5);
 			newObject = (GameObject)Instantiate(Resources.Load("Prefabs/splash"), model.transform.position, Quaternion.identity);
@@ -66,20 +78,22 @@
 			});
 
 			// Leaves a copy on the planet that keeps its world pose and turns with the planet.
-			// Only this landed copy can destroy structures, and it is removed after 5 s.
+			// Only this landed copy can destroy structures, and it is removed after landedLifetime
+			// seconds (5 by default).
 			newObject = Instantiate(model, model.transform.position, Quaternion.identity);
 			newObject.transform.rotation = model.transform.rotation;
 			newObject.transform.SetParent(GameObject.Find("planet").transform, true);
 			newObject.transform.GetComponent<meteor_collision>().landed = true;
 			newObject.transform.Find("particles").gameObject.active = false;
 			newObject.AddComponent(typeof(transition_remove));
-			newObject.transform.GetComponent<transition_remove>().time = 5;
+			newObject.transform.GetComponent<transition_remove>().time = landedLifetime;
 			// Destroy is deferred to the end of the frame, so the spin below still runs once.
 			Destroy(gameObject);
 		}
 
 		Vector3 angles = model.transform.eulerAngles;
-		// The rate is multiplied by 100, so each axis spins at up to ±200 degrees per second.
+		// The rate is multiplied by 100, so each axis spins at up to ±maxSpin * 100 degrees per
+		// second (±200 with the default maxSpin).
 		angles.x = model.transform.eulerAngles.x + rotationX * Time.deltaTime * 100;
 		model.transform.eulerAngles = angles;
 		angles = model.transform.eulerAngles;
